The input edit dialog only settles its pending edits when Save, Discard or Delete is used. If the user closes it with the title bar button or the system close shortcut, nothing is committed and nothing is reverted. The half-finished pending values stay on the rung input and on the linked alarm or comparator, and they can come back the next time the dialog opens. Closing the dialog any other way should ask whether to save the edits, discard them, or keep editing. A cancelled prompt must leave the dialog open with the edits untouched.

The view model works on pending state. The property setters write into the rung input's pending fields, and the alarm or comparator bound through NextInputObj has pending fields of its own. Only saveChanges and discardChanges resolve that state. saveChanges calls NextInputObj?.pushPendingChanges, pushes an undo action, commits the input, and refreshes branch flags, the object reference and IOResources. discardChanges calls discardPendingChanges on both. Each then calls closeWindow. deleteInput removes the input after a Yes and closes too.

The window can also close without any of those three commands. The title bar close button and the system close shortcut both close it, and the view model never hears about it. ShowDialog returns, the constructor ends, and the pending fields keep whatever the user typed. Nothing calls discardPendingChanges, so the input and the linked object are left half edited.

Take a concrete case. The user switches the type to the comparator type, so PendingInputTypeNumeric is 24. The setter resets PendingInput to "1" and PendingInputSlave to "Local". The user then picks "2", so NextInputObj becomes model.plcComparators[1], changes a comparator setting, and clicks the close button. Today the input still holds PendingInput "2" with the comparator type pending, and plcComparators[1] still holds its pending setting. The committed values are unchanged, so there is no undo action and no IOResources refresh. When the dialog opens again, the constructor runs inputTypeSelectionChanged from PendingInput, so it probably shows the stale selection and the stale comparator edit again. A later Save would then commit edits the user thought were abandoned.

What I want is the usual desktop behaviour. An unplanned close asks "Save changes to this input?" with Yes, No and Cancel. Yes does exactly what Save does. No does exactly what Discard does. Cancel vetoes the close. With the same example and the new code, clicking the close button shows the prompt. Answering No reverts both the input and plcComparators[1] and then lets the window close. Answering Yes commits both, pushes the undo action and refreshes IOResources, just as the Save button would.

The natural hook is the window's Closing event. Its CancelEventArgs can veto the close, and it fires however the close was started, including our own closeWindow. Closed would be too late to offer Cancel. Overriding the window class would push view model logic into the view. I subscribe in the constructor, just before ShowDialog, because the subscription has to exist before the modal loop starts. This needs System.ComponentModel for CancelEventArgs, so that import is added.

Because closeWindow also raises Closing, the handler has to tell an intended close from an accidental one. Otherwise pressing Save would commit and then ask "Save changes?" a second time. I keep a private flag, editsResolved. saveChanges, discardChanges and deleteInput set it just before they call closeWindow, and the handler returns at once when it is set. When the prompt is answered Yes or No, the handler sets the flag too. The window then closes on its own, since the handler does not cancel.

The handler must not call closeWindow, because calling Close from inside Closing is wrong in WPF. So I split the work. The body of saveChanges moves into commitChanges, and the two discard calls move into revertChanges. saveChanges and discardChanges call these helpers, set the flag and close. The handler calls the same helpers without closing. The commit order stays exactly as it was: linked object first, then the undo push, then the input, then the branch flags, the object reference and IOResources. The comments that describe that order move with the code and stay true. deleteInput keeps its confirmation logic, and only the flag is set before its close.

I considered asking only when something has changed. The view model has no reliable way to know that. Only pendingInputInv, PendingInputType and PendingInput go through its setters. The alarm and comparator fields are very probably bound straight to NextInputObj in the window, and other input fields may be bound to input directly. A dirty flag set in the setters would miss those edits and would sometimes throw away real work without asking. Asking every time the dialog is closed outside the commands is the safe choice, and it costs only one click.

Some edge cases. If the user dismisses the prompt itself with its close button, MessageBox.Show with YesNoCancel returns Cancel. The default branch sets e.Cancel, so the dialog stays open. If the input was deleted, the flag is already set, so no prompt appears for an input that no longer exists. If the type is neither 22 nor 24, NextInputObj is a fresh empty PlcObject, and committing or reverting it is as harmless as it is through the buttons today. The prompt does not change how the edits are resolved, only the route into it.

Callers are not affected. MainViewModel builds the view model with the model and the target input, and that constructor signature stays. The constructor still returns only once the dialog has closed. The commands keep their names, and the new members are all private. InputStringTranslator is untouched, so PlcRungInput's use of it for type names and available types keeps working. I rewrite the file header to say that any other close now asks whether to save, discard or keep editing.

A test should pin down the four outcomes. A close through Save or Discard shows no second prompt. A close through the title bar answered Yes leaves the input and the linked object committed, with one undo action pushed. Answered No, both are reverted. Cancel keeps the window open and the pending values unchanged. Because the constructor calls ShowDialog, this is hard to drive from a unit test and probably needs a UI-level test.

@@ -1,8 +1,10 @@
 /*
  * Drives the modal dialog for editing one rung input. Edits go to pending fields on the
  * PlcRungInput and, for alarm and comparator inputs, on the linked object held in NextInputObj.
- * saveChanges commits both and refreshes the model, while discardChanges reverts them. Because the
- * constructor calls ShowDialog, it returns only once the dialog has closed. InputStringTranslator
+ * saveChanges commits both and refreshes the model, while discardChanges reverts them. Closing the
+ * dialog any other way, for example with the title bar button, asks whether to save the edits,
+ * discard them or keep the dialog open. Because the constructor calls ShowDialog, it returns only
+ * once the dialog has closed. InputStringTranslator
  * converts between numeric input types and their short or long names.
  */
 using System;
@@ -13,6 +15,7 @@
 using PLCSim.Model;
 using PLCSim.Utils;
 using System.Windows.Input;
+using System.ComponentModel;
 
 namespace PLCSim.ViewModels
 {
@@ -20,6 +23,9 @@
     {
         private InputEditWindow inputEditWindow;
         private PlcModel model;
+        // Set once Save, Discard or Delete (or the close prompt) has settled the pending edits, so
+        // the Closing handler knows the window is being closed on purpose and must not ask again.
+        private bool editsResolved;
         public PlcRungInput input { get; set; }
 
         public ICommand saveChangesCommand { get; set; }
@@ -96,10 +102,19 @@
             {
                 DataContext = this
             };
+            // Any close that did not come through one of the commands is routed through a prompt.
+            inputEditWindow.Closing += onWindowClosing;
             inputEditWindow.ShowDialog();
         }
 
         private void saveChanges()
+        {
+            commitChanges();
+            editsResolved = true;
+            closeWindow();
+        }
+
+        private void commitChanges()
         {
             if (input.parentRung.RungTypeNumeric == 0) input.parentRung.RungTypeNumeric = 1;
             // The linked object's changes are applied first, then an undo action is pushed, then
@@ -111,15 +126,20 @@
             model.updatePlcBranchFlags();
             model.assignInputObjectReference(input);
             model.updateProperty("IOResources");
+        }
+
+        private void discardChanges()
+        {
+            revertChanges();
+            editsResolved = true;
             closeWindow();
         }
 
-        private void discardChanges()
+        private void revertChanges()
         {
             input.discardPendingChanges();
-            // Both pending sets are reverted before closing, mirroring what saveChanges commits.
+            // Both pending sets are reverted, mirroring what commitChanges commits.
             NextInputObj?.discardPendingChanges();
-            closeWindow();
         }
 
         private void deleteInput()
@@ -128,6 +148,7 @@
             if(MessageBox.Show("Delete Input?", "Confirm Deletion", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 model.deleteRungInput(input);
+                editsResolved = true;
                 closeWindow();
             }
         }
@@ -135,6 +156,30 @@
         private void closeWindow()
         {
             inputEditWindow.Close();
+        }
+
+        private void onWindowClosing(object sender, CancelEventArgs e)
+        {
+            // Closes requested by saveChanges, discardChanges or deleteInput need no prompt.
+            if (editsResolved) return;
+
+            // The view model cannot tell whether anything was edited, since fields of input and
+            // NextInputObj may be bound directly, so the user is always asked.
+            switch (MessageBox.Show("Save changes to this input?", "Unsaved Changes", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    commitChanges();
+                    editsResolved = true;
+                    break;
+                case MessageBoxResult.No:
+                    revertChanges();
+                    editsResolved = true;
+                    break;
+                default:
+                    // Cancel, or dismissing the prompt, keeps the dialog open with the edits intact.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void inputTypeSelectionChanged()
